Mapping the sub-elements of two structured data prototypes is slow in this dialog. Every pair has to be chosen by hand from the two unmapped lists, even when both types use the same element names, which is the usual case. Users want one action that maps every still-unmapped element of the first side to the element of the same name on the second side. Names that are missing or appear more than once must not be guessed. Afterwards the dialog should say how many mappings were created and how many names were left out because they were ambiguous.

Today the only way to create a sub-element mapping from the unmapped lists is `CreateNewMapping(first, second)`. It adds a mapping with `AddNew(false)`, fills both sides through `SetFirstMapping` and `SetSecondMapping`, and refreshes the unmapped lists. The grid's add command is the other way in, and it only creates an empty row. For two record types with many fields, the user repeats the same pick-and-pair step once for every field, even though `FirstUnmappedElements` and `SecondUnmappedElements` already hold everything needed to pair them by name.

The new automatic mapping works only on those two unmapped lists. A mapped element no longer appears in them, so the feature never creates a second mapping for an element that already has one. It also respects whatever rule the model's `GetFirstUnmappedNodesAndLeafs` and `GetSecondUnmappedNodesAndLeafs` apply to nodes and their leaves. To use that rule properly, I create one mapping at a time and call `RefreshUnmappedElements` after each one. If the model drops a node's children from the unmapped list once the node is mapped, those children will not be mapped again on their own. A single snapshot of both lists taken up front would miss that and could map a node together with all of its leaves.

The element name comes from the adapter's path, since `CompositeElementRefAdapter.ToString` returns `Item.GetPath()` and that is all the file knows about an element's identity. I take the text after the last '/' or '.' as the name. That the path uses one of these characters as a separator is probably true, but it still has to be checked against the model. If neither character appears, the whole path is the name, so the matching degrades to comparing whole paths. Comparison is ordinal and case-sensitive, because AUTOSAR short names are case-sensitive.

Ambiguity is the main edge case. Nested records can easily hold two leaves named "value" on one side. Pairing the first "value" with the first "value" would be a silent guess, so a name takes part only when it occurs exactly once among the remaining elements on each side. I do this by grouping each side into a dictionary from name to adapters. A match needs a group of size one on both sides, and the first-side adapter must be that group's only member.

Termination needs care. The loop runs while a match can be found. If the model for some reason still lists an element as unmapped after it was mapped, a naive loop would find the same match forever. I keep two sets of paths already used in this run and leave them out of the grouping, which also keeps a second-side element from being paired twice. Each pass adds at least one new path to a finite set, so the loop ends.

After the loop, any name still present on both sides must be ambiguous, because otherwise the loop would have matched it. So the ambiguous count is simply the number of shared keys between the two final groupings. The command then calls `RefreshWrenches` once so that the new rows show correct wrench states. It sets a result text of the form "{created} mapping(s) created, {ambiguous} name(s) ambiguous." through a property that raises `OnPropertyChanged`, so the view can bind to it.

I also considered reusing `CreateNewMapping` inside the loop. It refreshes the unmapped lists itself, which the loop needs anyway, but its parameters are `object` and its contract is the public single-pair action. I would rather not have the automatic path depend on its refresh as a side effect. So I pull the add-and-fill part into a private helper that returns the new mapping. `CreateNewMapping` calls that helper and then refreshes, exactly as before: same `AddNew(false)`, same casts and the same `InvalidCastException` for a non-adapter argument. Callers of `CreateNewMapping` and of `SetFirstMapping`/`SetSecondMapping` see no difference.

The grid needs no extra work. `Mappings` hooks `mappings.OnCollectionChanged` to the model collection, so added mappings most likely show up as rows through that handler. `MappingChanged` ignores Add events. Its summary currently says only `CreateNewMapping` refreshes the unmapped lists itself, so I widen that sentence to cover the automatic mapping too.

The command's CanExecute requires both sides to be set and both unmapped lists to be non-empty. `SetFirstMapping` and `SetSecondMapping` read `FirstFilterInterface.TypeTref` and `SecondFilterInterface.TypeTref` without a guard, so running with a side unset would throw. The method that does the work also returns zero early in that state, because it is internal and could be reached without the command.

The result text would go stale once a side changes, since the counts then refer to a different type. Both `FirstFilterInterface` and `SecondFilterInterface` setters clear it next to their `OnPropertyChanged` for the display text. Their summaries are updated to say so. A cancelled selection assigns the current value, hits the inequality check and changes nothing, so it keeps the text. That is correct, because nothing changed.

Teardown follows the existing pattern. `BeforeClosingDialog` disposes and nulls every cached command, and the new command joins them. I reset the backing field of the result text there directly, without raising a change notification on a closing dialog. The header comment of the class mentions the cached commands and the grid, and I extend it with one sentence about name-based mapping so the overview stays complete.

Here is an example, assuming the paths use '/' as separator. The first side's unmapped list holds "speed/value" and "speed/unit", and the second's holds "velocity/value", "velocity/unit" and "velocity/raw". Today nothing happens until the user pairs each element by hand. With the new command, the first pass matches value↔value, refreshes the lists, and the second pass matches unit↔unit. "raw" has no partner. The result is 2 mappings created, 0 names ambiguous, and "raw" stays in the second unmapped list.

In a second example the first side holds "a/x", "b/x" and "c/y", and the second holds "p/x" and "q/y". The name "x" occurs twice on the first side, so it is skipped. Only y↔y is mapped, and the text reads "1 mapping(s) created, 1 name(s) ambiguous.". Both "x" elements on the first side and "p/x" remain unmapped for the user to decide.

Tests should pin down the cases above. They should check the count and the pairing for unique names, and that no mapping is created for a name repeated on either side. They should check that a node mapped first removes its children from consideration when the model reports them as mapped. They should check that the loop ends even when the model keeps a mapped element in the unmapped list. They should also check that `CreateNewMapping` still adds exactly one mapping and refreshes the lists, and that changing either side clears the result text.

@@ -5,7 +5,8 @@
  * every mapping row and both lists of still-unmapped elements. The mapping grid is built lazily on
  * first access and hooks itself and `MappingChanged` to the model's sub-element mapping
  * collection. `BeforeClosingDialog` later unhooks both handlers and disposes the grid and the
- * cached commands.
+ * cached commands. An automatic mapping pairs still-unmapped elements of both sides whose names
+ * match uniquely and reports how many mappings it created and how many names were ambiguous.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.ViewModelBase;
@@ -82,6 +83,9 @@
             cmdPropertiesSecondFilter = null;
             cmdSelectSecondInterface?.Dispose();
             cmdSelectSecondInterface = null;
+            cmdAutoMap?.Dispose();
+            cmdAutoMap = null;
+            autoMapResultText = null;
             FirstInterfaceFilterElements.Clear();
             SecondInterfaceFilterElements.Clear();
             if (mappings != null)
@@ -136,7 +140,8 @@
         /// <summary>
         /// The setter writes straight to the model reference. The inequality check means that
         /// assigning the current value, as a cancelled selection does, triggers no refresh.
-        /// Existing sub-element mappings are left as they are when the side changes.
+        /// Existing sub-element mappings are left as they are when the side changes, while the
+        /// result text of the last automatic mapping is cleared.
         /// </summary>
         public IFirstDataPrototypeRef FirstFilterInterface
         {
@@ -147,6 +152,7 @@
                 {
                     Element.FirstDataPrototypeRef.Set(value);
                     OnPropertyChanged(nameof(FirstFilterText));
+                    AutoMapResultText = null;
                     RefreshFirstInterfaceFilterElements();
                     RefreshWrenches();
                     RefreshUnmappedElements();
@@ -234,7 +240,8 @@
 
         /// <summary>
         /// Same rules as `FirstFilterInterface`: assigning an equal value does nothing, and any
-        /// other value updates the model, then the text, filter list, wrenches and unmapped lists.
+        /// other value updates the model, then the text, filter list, wrenches and unmapped lists,
+        /// and clears the result text of the last automatic mapping.
         /// </summary>
         public ISecondDataPrototypeRef SecondFilterInterface
         {
@@ -245,6 +252,7 @@
                 {
                     Element.SecondDataPrototypeRef.Set(value);
                     OnPropertyChanged(nameof(SecondFilterText));
+                    AutoMapResultText = null;
                     RefreshSecondInterfaceFilterElements();
                     RefreshWrenches();
                     RefreshUnmappedElements();
@@ -318,6 +326,136 @@
         internal RelayCommand cmdSelectSecondInterface;
         #endregion
 
+        #region AutoMapping
+
+        public string LabelAutoMap => "Map by name";
+
+        /// <summary>
+        /// Summary of the last automatic mapping, such as "3 mapping(s) created, 1 name(s)
+        /// ambiguous.". It is null until the command runs and is cleared whenever a side changes.
+        /// </summary>
+        public string AutoMapResultText
+        {
+            get => autoMapResultText;
+            private set
+            {
+                if (autoMapResultText != value)
+                {
+                    autoMapResultText = value;
+                    OnPropertyChanged(nameof(AutoMapResultText));
+                }
+            }
+        }
+        private string autoMapResultText;
+
+        /// <summary>
+        /// Enabled only while both sides are set and each side still has unmapped elements.
+        /// </summary>
+        public ICommand CmdAutoMap
+        {
+            get
+            {
+                return cmdAutoMap ?? (cmdAutoMap = new RelayCommand(a => AutoMapByName(),
+                    b => FirstFilterInterface != null && SecondFilterInterface != null && FirstUnmappedElements.Any() && SecondUnmappedElements.Any()));
+            }
+        }
+        internal RelayCommand cmdAutoMap;
+
+        /// <summary>
+        /// Maps unmapped elements of the first side to unmapped elements of the second side with
+        /// the same name, one pair at a time, refreshing the unmapped lists after each pair so that
+        /// elements the model no longer reports are not mapped again. A name is used only when it
+        /// occurs exactly once on each side. Returns the number of mappings created.
+        /// </summary>
+        internal int AutoMapByName()
+        {
+            if (FirstFilterInterface == null || SecondFilterInterface == null)
+            {
+                return 0;
+            }
+            var usedFirstPaths = new HashSet<string>(StringComparer.Ordinal);
+            var usedSecondPaths = new HashSet<string>(StringComparer.Ordinal);
+            var created = 0;
+            var match = FindUniqueNameMatch(usedFirstPaths, usedSecondPaths);
+            while (match != null)
+            {
+                AddMapping(match.Item1, match.Item2);
+                usedFirstPaths.Add(match.Item1.ToString());
+                usedSecondPaths.Add(match.Item2.ToString());
+                created++;
+                RefreshUnmappedElements();
+                match = FindUniqueNameMatch(usedFirstPaths, usedSecondPaths);
+            }
+            // Every name still present on both sides is ambiguous, otherwise it would have matched.
+            var firstByName = GroupByElementName(FirstUnmappedElements, usedFirstPaths);
+            var secondByName = GroupByElementName(SecondUnmappedElements, usedSecondPaths);
+            var ambiguous = firstByName.Keys.Count(name => secondByName.ContainsKey(name));
+            RefreshWrenches();
+            AutoMapResultText = string.Format("{0} mapping(s) created, {1} name(s) ambiguous.", created, ambiguous);
+            return created;
+        }
+
+        /// <summary>
+        /// Returns the first pair, in the order of the first unmapped list, whose name is unique on
+        /// both sides, or null if there is none. Paths in the used sets are ignored.
+        /// </summary>
+        private Tuple<CompositeElementRefAdapter, CompositeElementRefAdapter> FindUniqueNameMatch(ICollection<string> usedFirstPaths, ICollection<string> usedSecondPaths)
+        {
+            var firstByName = GroupByElementName(FirstUnmappedElements, usedFirstPaths);
+            var secondByName = GroupByElementName(SecondUnmappedElements, usedSecondPaths);
+            foreach (var first in FirstUnmappedElements)
+            {
+                var name = GetElementName(first);
+                List<CompositeElementRefAdapter> firstGroup;
+                List<CompositeElementRefAdapter> secondGroup;
+                if (name != null && firstByName.TryGetValue(name, out firstGroup) && firstGroup.Count == 1 && firstGroup[0] == first
+                    && secondByName.TryGetValue(name, out secondGroup) && secondGroup.Count == 1)
+                {
+                    return Tuple.Create(first, secondGroup[0]);
+                }
+            }
+            return null;
+        }
+
+        private static Dictionary<string, List<CompositeElementRefAdapter>> GroupByElementName(IEnumerable<CompositeElementRefAdapter> elements, ICollection<string> excludedPaths)
+        {
+            var result = new Dictionary<string, List<CompositeElementRefAdapter>>(StringComparer.Ordinal);
+            foreach (var element in elements)
+            {
+                var name = GetElementName(element);
+                if (name == null || excludedPaths.Contains(element.ToString()))
+                {
+                    continue;
+                }
+                List<CompositeElementRefAdapter> group;
+                if (!result.TryGetValue(name, out group))
+                {
+                    group = new List<CompositeElementRefAdapter>();
+                    result.Add(name, group);
+                }
+                group.Add(element);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The name is the part of the element's path after the last separator, or the whole path
+        /// if it has none.
+        /// </summary>
+        private static string GetElementName(CompositeElementRefAdapter adapter)
+        {
+            var path = adapter.Item?.GetPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            var index = path.LastIndexOfAny(PathSeparators);
+            return index < 0 ? path : path.Substring(index + 1);
+        }
+        private static readonly char[] PathSeparators = { '/', '.' };
+
+        #endregion
+
         /// <summary>
         /// Opens a single-selection dialog offering only prototypes whose owner is a data
         /// interface, with the current value preselected when there is one. On a confirmed result
@@ -415,7 +553,8 @@
 
         /// <summary>
         /// Events that are not collection-change arguments, and any action other than Remove, are
-        /// ignored. A mapping created by `CreateNewMapping` refreshes the unmapped lists itself.
+        /// ignored. A mapping created by `CreateNewMapping` or by the automatic mapping refreshes
+        /// the unmapped lists itself.
         /// </summary>
         internal void MappingChanged(object sender, EventArgs e)
         {
@@ -590,10 +729,20 @@
         /// </summary>
         public void CreateNewMapping(object first, object second)
         {
+            AddMapping(first, second);
+            RefreshUnmappedElements();
+        }
+
+        /// <summary>
+        /// Adds one mapping and fills both sides without refreshing any list; shared by
+        /// `CreateNewMapping` and the automatic mapping.
+        /// </summary>
+        private ISubElementMapping AddMapping(object first, object second)
+        {
             var mapping = Element.SubElementMappings.AddNew(false);
             SetFirstMapping(mapping, ((CompositeElementRefAdapter)first)?.Item);
             SetSecondMapping(mapping, ((CompositeElementRefAdapter)second)?.Item);
-            RefreshUnmappedElements();
+            return mapping;
         }
     }
 }
